When the HOB group users tab is cleaned up, its user list is taken down while the tab is still listening to it. Any row removed during that teardown can count as a user's change to the membership, so rows nobody touched may be marked as unsaved just as the tab goes away. Rows with pending edits also go into teardown still marked dirty.

Cleaning up the tab should leave its discarded rows with no unsaved marks, and the discarded list should no longer reach back into the tab. Refreshing already behaves this way and must keep doing so.

The tab has two ways to discard its user list, and they do not agree. In Refresh, the old list has the dirty flags of its rows cleared and HobGroupUserList_CollectionChanged detached before CleanupItems runs and the property becomes null. In Cleanup, the code goes straight to HobGroupUserList.Cleanup() and only then sets the property to null. The handler is still attached for the whole of that teardown, and any flags the rows carry are still set.

That matters because of what the handler does. It checks that HobGroupUserList is not null and that no row is dirty, and then calls AddIsDirty on every row still in the list. While HobGroupUserList.Cleanup() runs, the property still points at the list, so the null check does not protect anything. If the collection's own cleanup takes rows out and raises a change event for it, which is probable but still has to be checked in that class, the handler cannot tell this from a user deleting a row.

Take a list with two clean rows, A and B. If teardown removes A and raises the event, the present handler finds a non-null list with no dirty row and marks B dirty, although nobody edited anything. With the handler detached first, the same removal reaches no one and B stays clean. Now take A dirty and B clean. Today the handler would do nothing while A is still in the list, since one row is already dirty, but A enters HobGroupUserList.Cleanup() with its flag set. With the flags cleared beforehand, both rows go in clean.

The right sequence already exists in Refresh, so I want both paths to use it and not keep two versions that can drift apart. I am moving the two preparatory steps into a small private method, DetachHobGroupUserList, and calling it from both places. Copying the two statements into Cleanup would also work, but that kind of separate upkeep is how one path can come to lack them. The order inside stays as Refresh has it: flags first, then the handler.

I considered handling this inside the handler, for instance with a flag saying that teardown is in progress. That would leave the subscription in place, so the discarded list would keep a reference to the tab through its event, and it would add state that has to be set and reset correctly. Setting HobGroupUserList to null before the cleanup call would silence the handler through its null check, but the subscription would remain and the rows would keep their flags. Detaching solves the cause with less.

The final teardown call stays different in each path. Refresh uses CleanupItems and Cleanup uses Cleanup on the collection, and I have no reason to think they are interchangeable, so the shared method stops short of either. It also does not test for null, because both callers already sit inside a check that the list exists. A tab cleaned up before it ever built a list therefore skips all of this, and so does a second Cleanup, since the property is null by then.

The one visible difference for a caller is that rows discarded by Cleanup no longer carry unsaved marks. I think that is correct: the rows are being thrown away, and Refresh already treats them so. The start item that owns this tab collects the users through GetHobGroupDetailsForSave when it saves, and clearing a flag does not take a row out of the list. Calling ClearIsDirty on a row that was never dirty is nothing new either, because Refresh does it to every row today. The summary at the top of the file mentions what Cleanup releases, so it should say that the list is detached first.

A test should build a tab with two clean rows, keep references to the list and its rows, call Cleanup, and assert that neither row is dirty. A second case should start with one row dirty and expect the same result. A third should raise a change on the old list after Refresh has replaced it and check that the new rows stay clean, which pins down the behaviour Refresh already has.

@@ -4,7 +4,8 @@
  * model, refreshes the collection while it is marked busy, and only then subscribes to its change
  * events. Validation runs per-user checks, then rejects duplicate user ids and more than one
  * manager flag. The save method returns the entities behind the rows, and Cleanup releases both
- * the pool detail and the list.
+ * the pool detail and the list. Refresh and Cleanup both detach the list from this tab before
+ * tearing it down, so that the teardown itself never counts as an unsaved change.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,19 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the current list for being discarded: clears the dirty flag of every row and
+        /// stops listening to the list's change events. Must run before the list is cleaned up,
+        /// because rows removed by the teardown would otherwise look like a membership change
+        /// and mark the remaining rows dirty. The caller makes sure that there is a list, and
+        /// cleans it up afterwards.
+        /// </summary>
+        private void DetachHobGroupUserList()
+        {
+            HobGroupUserList.ToList().ForEach(x => x.ClearIsDirty());
+            HobGroupUserList.CollectionChanged -= HobGroupUserList_CollectionChanged;
+        }
+
         #endregion
         #region 'Public Overrides'
 
@@ -160,10 +174,9 @@
             {
                 if (HobGroupUserList != null)
                 {
-                    // Dirty flags are cleared and the handler detached before the old list is torn
-                    // down, so it can no longer call back into this tab.
-                    HobGroupUserList.ToList().ForEach(x => x.ClearIsDirty());
-                    HobGroupUserList.CollectionChanged -= HobGroupUserList_CollectionChanged;
+                    // The old list is detached before it is torn down, so it can no longer call
+                    // back into this tab.
+                    DetachHobGroupUserList();
                     HobGroupUserList.CleanupItems();
                     HobGroupUserList = null;
                 }
@@ -200,6 +213,10 @@
 
             if (HobGroupUserList != null)
             {
+                // As in Refresh, the list is detached first. The property still points at it
+                // while it is cleaned up, so the handler would otherwise treat the removal of
+                // rows as a change made by the user.
+                DetachHobGroupUserList();
                 HobGroupUserList.Cleanup();
                 HobGroupUserList = null;
             }
